Merging sites can leave the merge history disagreeing with the sites that actually exist. If the merge fails partway, the rename, the history rows and any sites already removed stay saved, so history claims merges that never finished. The history can also gain a row saying that the kept site was merged into itself, or a row for a site that was not in the database.

A merge should either complete fully or leave the database as it was. History should cover exactly the sites the merge removes, with their details as stored. Deleting a single site must work as before.

MergeSites promises one operation to its caller, but it saves in several independent steps. HandleMergeHistory runs first and prepares history for all the sites. The loop then calls dbCtx.SaveChanges() once per site, just before DeleteSite. No transaction surrounds the loop, so the first of those calls stores everything pending at that point: the new masterSite.Name, the history of every site in the merge and the repointed records of the first site. DeleteSite then opens and commits a transaction that covers only its own stages.

Take three sites with ids 1, 2 and 3, where site 1 is kept, and suppose that deleting site 3 fails. With the present lines, the first pass through the loop saves the rename and the history for both 2 and 3, and then site 2 is deleted and committed. The second pass saves the repointing for site 3, and its DeleteSite call throws. The database now holds a renamed site 1, no site 2, and a site 3 that still exists although history says it was merged into 1. A second attempt at merging 1 and 3 would record site 3 again.

The second weakness lies in which sites reach the history. MergeSites passes sitesToMerge, the caller's own collection, and HandleMergeHistory skips the kept site with `site == masterSite`. The loop that removes sites, on the other hand, walks sitesFromDb. Both comparisons are by reference, unless Site overloads the operator, which I consider unlikely. The comparison in the loop is safe because masterSite is itself most likely taken from sitesFromDb. The comparison in HandleMergeHistory is safe only if the caller's objects are the same instances that dbCtx tracks.

Suppose the caller passes sites 1 and 2 that were loaded through a different context, and site 1 is kept. Under the present lines, the caller's object for site 1 is not the same reference as masterSite, so the `continue` is not taken and a row is added that says site 1 was merged into site 1. Likewise, a site in sitesToMerge that sitesFromDb does not contain gets a row even though the loop never touches it. SiteManager passes sitesToMerge.AsEnumerable() together with its own dbCtx. Whether those objects come from that same context still has to be checked, but the method should not depend on it.

For the history, I compute the sites to remove once, as removedSites, from sitesFromDb without masterSite. That list goes both to HandleMergeHistory and to the removal loop. The two can then no longer disagree, because they walk the same objects. The check inside HandleMergeHistory becomes unnecessary, and the parameter takes the name removedSites so that the signature says what is expected. In the example with foreign objects, removedSites holds only site 2, so the only new row is the one for site 2.

I could instead compare ids inside HandleMergeHistory, which would stop the row for the kept site. It would still record a site that the database does not hold, and it would leave two separate definitions of what is being merged away. Using one list solves both cases. A small consequence is that whatever a row copies from a site now comes from the stored entity instead of the caller's object, which is the more trustworthy source if the caller's copy is stale. A site that the caller passes twice should also be recorded only once.

For the partial merge, MergeSites needs a transaction around the history, the loop and the last SaveChanges, with Commit as the final step. The obstacle is that DeleteSite starts its own transaction, and EF Core's relational providers throw an InvalidOperationException when BeginTransaction is called while one is already active on the context. Simply wrapping the loop would therefore make every real merge fail at its first DeleteSite call. The deletion stages have to be usable without their own transaction.

So I move the stages into a private RemoveSite that expects the caller to hold a transaction. DeleteSite keeps its signature, opens its transaction, calls RemoveSite and commits, so deleting one site directly has the same stages in the same order. The merge loop calls RemoveSite under the merge's transaction. The alternative is to have DeleteSite inspect the current transaction and open one only when none exists, but then its Commit would need the same condition, and its guarantee would depend on hidden state. Two methods with one responsibility each are easier to read.

In the merge I rely on `using var transaction` and do not add a try block. If anything throws before Commit, the exception leaves the method, the transaction is disposed uncommitted, and the database rolls it back. The caller still receives the same exception, which matters because SiteManager calls MergeSites inside a try. In the three-site example, the failure at site 3 now leaves site 1 with its old name, sites 2 and 3 in place with their own records, and no new history row.

The point where the transaction begins matters too. The dialog's answer is assigned to masterSite.Name just before this code, and a user can take any amount of time to answer. I begin the transaction after that, so no locks are held while the dialog is open. The rename is still covered, because it is only a pending change until the first SaveChanges. The transaction does last longer than the separate ones do today, but that is the price of a merge that cannot stop halfway.

There is one limit to be clear about. Rolling back restores the database, not the entities that dbCtx tracks. After a failed merge, masterSite still carries the new name in memory, and entities from successful SaveChanges calls look saved to the context. A caller should therefore discard that context after an exception. DeleteSite already has the same property on its own, so this is not a new kind of hazard, but whether SiteManager keeps using its context afterwards should be checked. The comment at the top of the file also has to change, since it credits the final SaveChanges with persisting the rename and the history.

Tests should run against a relational provider, because the in-memory one does not support transactions. One test should merge three sites, force the last removal to fail, and check through a fresh context that names, sites, records and history are unchanged. Another should pass site objects loaded by a different context and expect exactly one new history row per removed site, with none for the kept one. A third should include a site that is not in the database and expect no row for it. Finally, a plain successful merge and a direct DeleteSite call should confirm that splitting out the stages has not disturbed either path.

@@ -1,8 +1,9 @@
 /*
  * Merges several stored sites into one. The site whose latest version was created earliest is kept
  * and can be renamed through an input dialog. Merge history is recorded first, then every other
- * site's master test records are repointed to the kept site and that site is deleted. A final
- * SaveChanges persists the rename, the history and the repointed records.
+ * site's master test records are repointed to the kept site and that site is deleted. The rename,
+ * the history, the repointing and the deletes share one transaction, so a merge is stored
+ * completely or not at all.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,18 @@
                 masterSite.Name = newSavedName;
             }
 
-            HandleMergeHistory(dbCtx, sitesToMerge, masterSite);
+            // The history and the removal below both work on this list, so they cannot disagree
+            // about which sites were merged away.
+            var removedSites = sitesFromDb.Where(c => c != masterSite).ToList();
 
-            foreach (var site in sitesFromDb.Where(c => c != masterSite))
+            // Begun only after the dialog has been answered, so it is not held open while the user
+            // types. An exception before Commit disposes it uncommitted, which rolls back the whole
+            // merge.
+            using var transaction = dbCtx.Database.BeginTransaction();
+
+            HandleMergeHistory(dbCtx, removedSites, masterSite);
+
+            foreach (var site in removedSites)
             {
                 foreach (var masterTestRecord in site.MasterTestRecords.ToList())
                 {
@@ -56,38 +66,22 @@
                 // collections and are not deleted with it.
                 dbCtx.SaveChanges();
 
-                DeleteSite(site, dbCtx);
+                // Not DeleteSite: that one begins a transaction of its own, which is not possible
+                // while the merge's transaction is active.
+                RemoveSite(site, dbCtx);
             }
 
             dbCtx.SaveChanges();
+            transaction.Commit();
         }
 
         public void DeleteSite(Site toDelete, TordeniaDbContext dbCtx)
         {
-            // Each stage is saved separately (versions, tests, master test records, then the
-            // site), so dependents are gone before the rows they reference; all stages share one
-            // transaction.
+            // All stages of RemoveSite share one transaction.
             using var transaction = dbCtx.Database.BeginTransaction();
             try
             {
-                //Remove Site descriptions
-                dbCtx.RemoveRange(toDelete.Versions);
-                dbCtx.SaveChanges();
-
-                //Remove Master Tests and their tests
-                foreach (var mtr in toDelete.MasterTestRecords)
-                {
-                    dbCtx.RemoveRange(mtr.AllTests);
-                }
-                dbCtx.SaveChanges();
-
-                //Remove Master Tests
-                dbCtx.RemoveRange(toDelete.MasterTestRecords);
-                dbCtx.SaveChanges();
-
-                //Remove Site
-                dbCtx.Remove(toDelete);
-                dbCtx.SaveChanges();
+                RemoveSite(toDelete, dbCtx);
 
                 transaction.Commit();
             }
@@ -100,6 +94,32 @@
             }
         }
 
+        private void RemoveSite(Site toRemove, TordeniaDbContext dbCtx)
+        {
+            // Each stage is saved separately (versions, tests, master test records, then the
+            // site), so dependents are gone before the rows they reference. The caller must hold a
+            // transaction, otherwise a failure leaves the earlier stages stored.
+
+            //Remove Site descriptions
+            dbCtx.RemoveRange(toRemove.Versions);
+            dbCtx.SaveChanges();
+
+            //Remove Master Tests and their tests
+            foreach (var mtr in toRemove.MasterTestRecords)
+            {
+                dbCtx.RemoveRange(mtr.AllTests);
+            }
+            dbCtx.SaveChanges();
+
+            //Remove Master Tests
+            dbCtx.RemoveRange(toRemove.MasterTestRecords);
+            dbCtx.SaveChanges();
+
+            //Remove Site
+            dbCtx.Remove(toRemove);
+            dbCtx.SaveChanges();
+        }
+
         private MasterTestRecord CreateRemappedRecord(MasterTestRecord toCopy, Site toBindTo)
         {
             MasterTestRecord toReturn = toCopy.CreateCopy();
@@ -108,13 +128,11 @@
             return toReturn;
         }
 
-        private void HandleMergeHistory(TordeniaDbContext dbCtx, IEnumerable<Site> sitesToMerge, Site masterSite)
+        private void HandleMergeHistory(TordeniaDbContext dbCtx, IEnumerable<Site> removedSites, Site masterSite)
         {
             //We have to handle all sites that this site contains - since an older site could've been putting into this site earlier.
-            foreach (var site in sitesToMerge)
+            foreach (var site in removedSites)
             {
-                if (site == masterSite) continue;
-
                 // A site that earlier absorbed others has rows whose MergedID is its id; each such
                 // row is repointed to the kept site, and a row is added for the site itself. E.g. if
                 // A was merged into B and B now merges into C, the A row becomes A→C and a B→C row
